When the AI plans a turn, each stack is shown the board as it stood before any move of that turn. If an earlier stack has already been given a move, its new hexagon is still reported to the engine as free, and the one it left is still reported as held by an ally. Later stacks therefore choose from wrong information and can pick a hexagon just taken, or avoid one just freed. Hexagon occupancy reported for a stack should take into account the moves already accepted in the same MoveUnits call, and nothing should carry over to the next call.

MoveUnits works with two boards. It rebuilds the AI copy at the start of the call, but the stacks it loops over come from scenarioLogic.Stacks, the scenario passed in by the caller. Each chosen move is then executed on m_scenarioLogicAICopy. The original never learns about it, which is the intended rule: moves are played on the copy only. The trouble is that the hexagons described to the engine belong to the stacks of the original.

SendHexagonToIA decides between empty and occupied by testing hexagon.StackLogic against null. That property describes the original board, so it has the same value for the first stack of the turn and the last one. The classification is right for the first stack and becomes wrong as soon as one earlier stack has moved. There are two distinct errors: a hexagon that has just been entered still looks empty, and a hexagon that has just been left still looks occupied.

Take Blue as the active faction, with stack A on (2, 3) and stack B planned after it. Suppose A is given a move to (3, 4), an empty hexagon outside any zone of control, and B has both (3, 4) and (2, 3) among its candidates. Today B's engine input says Empty for (3, 4) and Ally for (2, 3), exactly the reverse of what the plan produces. With the correction, (3, 4) is sent as Ally, and (2, 3) goes through the empty-hexagon rules, giving Empty or one of the zone states.

The obvious alternative is to loop over the stacks of the AI copy, since the moves are executed there. I prefer not to do that here. The loop would be walking stacks while ExecuteAction changes the very scenario they belong to, and a move onto an allied hexagon probably merges or replaces stacks, so a list taken at the start could hold stale entries. The copy also has its own PlayerFaction, which may influence what a stack can see. That switch deserves its own check of ScenarioLogic.

Keeping a small record of the turn's moves is narrower and sits entirely in this class. Two lists of coordinates are enough: the hexagons entered and the hexagons left. I compare m_x and m_y directly instead of relying on List.Contains, because I would have to check whether MapCoordinate defines value equality, and a reference comparison would silently never match an entered hexagon. The lists hold at most one entry per moved stack, so a linear search is fine.

The order of the tests matters. An entered hexagon has to be checked before a vacated one. If A moves onto B's hexagon and B then moves away, that hexagon is in both lists, yet A is still standing there, so Ally is the right answer. The reverse sequence, where B leaves first and A arrives afterwards, gives the same answer. A stack whose chosen coordinates are its own hexagon also lands in both lists and remains Ally. Since each stack gets at most one move per call, an entered hexagon is never left again by the stack that entered it.

Not every chosen move should count. ExecuteAction returns a bool that is stored in result and then ignored. False probably means that the copy refused the move, in which case the units have not gone anywhere and the board description should stay as it was. So I record the move only when result is true. The action is still added to m_resultActionsMove with weight 1 in both cases, as it is now; whether refused moves belong in that list is a separate question and I leave it alone.

The record must last for one call only. MoveUnits already clears m_resultActionsMove near its start, right after rebuilding the copy from current data, and the two lists belong at the same point. Without that, a hexagon entered last turn would be reported as Ally even after the stack there had moved on or been destroyed. Creating the lists with the fields means there is no new dependency on which setup method has run.

There is a limit I accept. Zone of control ownership still comes from the original hexagons, so a zone projected by a stack that has moved is reported where it was before. The set of candidate hexagons probably has the same limitation. Correcting those means recomputing zones for a planned board, a much larger job than getting occupancy right. For the caller, the only visible consequence is that the engine may choose differently for stacks after the first accepted move, so the resulting move list can differ.

A test should plan two allied stacks with overlapping candidates and check the state sent for the second: Ally on the first one's destination, and not Ally on its old hexagon. It should also cover a refused move leaving both states untouched, a hexagon that is both entered and left, and a second MoveUnits call starting with a clean record.

@@ -31,6 +31,16 @@
         public ScenarioLogic m_scenarioLogicAICopy;
         private WBString.StringContainer m_mapData;
         private ScenarioConstants.Faction m_iaFaction;
+        /// <summary>
+        /// Hexagons entered by stacks already moved in the current MoveUnits call. The original
+        /// scenario does not know about these moves, since they are executed on the AI copy.
+        /// </summary>
+        private List<MapCoordinate> m_plannedDestinations = new List<MapCoordinate>();
+        /// <summary>
+        /// Hexagons left by stacks already moved in the current MoveUnits call.
+        /// </summary>
+        private List<MapCoordinate> m_vacatedCoordinates = new List<MapCoordinate>();
+
         public void InitIA()
         {
             m_wrapper.Init();
@@ -46,13 +56,21 @@
         /// Classifies one hexagon and sends it under index i. An empty hexagon counts as enemy ZOC
         /// only when enemy ZOC owners exist and the stack's VisibleZocHexagons contains it;
         /// otherwise it counts as ally ZOC if allies own ZOC there, and as Empty if not. An
-        /// occupied hexagon is Ally or Enemy by the occupant's faction.
+        /// occupied hexagon is Ally or Enemy by the occupant's faction. Moves already made in the
+        /// current MoveUnits call come first: a hexagon entered by a moved stack is Ally, and one
+        /// that was only left counts as empty. ZOC owners are still those of the original scenario.
         /// </summary>
         private void SendHexagonToIA(int i, StackLogic stack, ScenarioConstants.Faction IAFaction, HexagonLogic hexagon)
         {
             HexagonIAState ennemyState = HexagonIAState.Invalid;
             // Hex state
-            if (hexagon.StackLogic == null)
+            // Destinations are tested before vacated hexagons: a hexagon can be both when one
+            // stack enters it and another one leaves it, and it is then still occupied.
+            if (ContainsCoordinates(m_plannedDestinations, hexagon.m_gridCoordinates))
+            {
+                ennemyState = HexagonIAState.Ally;
+            }
+            else if (hexagon.StackLogic == null || ContainsCoordinates(m_vacatedCoordinates, hexagon.m_gridCoordinates))
             {
                 ennemyState = HexagonIAState.Empty;
                 if(IAFaction == ScenarioConstants.Faction.Blue)
@@ -88,6 +106,31 @@
             }
             m_wrapper.FillHexagon(i, hexagon.m_gridCoordinates.m_x, hexagon.m_gridCoordinates.m_y, (int)ennemyState);
             WBDebug.Log("Hexagon " + i + ", coords : " + hexagon.m_gridCoordinates.PrintString() + ", state : " + ennemyState);
+        }
+
+        /// <summary>
+        /// Compares by grid position, so it does not depend on how MapCoordinate defines equality.
+        /// </summary>
+        private static bool ContainsCoordinates(List<MapCoordinate> coordinates, MapCoordinate searched)
+        {
+            foreach (MapCoordinate coordinate in coordinates)
+            {
+                if (coordinate.m_x == searched.m_x && coordinate.m_y == searched.m_y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a move accepted by the AI copy, so that the stacks handled next are shown
+        /// the hexagons as this move leaves them.
+        /// </summary>
+        private void RecordPlannedMove(MapCoordinate origin, MapCoordinate target)
+        {
+            m_vacatedCoordinates.Add(origin);
+            m_plannedDestinations.Add(target);
         }
 
         /// <summary>
@@ -102,6 +145,9 @@
             // so the map is not rebuilt from m_mapData.
             CreateScenarioCopy(m_scenarioLogicAICopy.LogicMap);
             m_resultActionsMove.Clear();
+            // The moves of the previous call are either in the current data or were never played.
+            m_plannedDestinations.Clear();
+            m_vacatedCoordinates.Clear();
             ScenarioConstants.Faction playerFaction = scenarioLogic.ScenarioDatas.ActiveFaction;
             List<StackLogic> stacks = new List<StackLogic>();
             stacks.AddRange(scenarioLogic.Stacks);
@@ -166,6 +212,11 @@
                         unitsId.AddRange(stack.Units.Select(unit => unit.ExcelId));
                         MoveAction moveAction = new MoveAction(coords, unitsId, 0);
                         bool result = moveAction.ExecuteAction(m_scenarioLogicAICopy);
+                        // A refused move leaves the units where they are
+                        if (result)
+                        {
+                            RecordPlannedMove(stack.CurrentOccupiedHexagon.m_gridCoordinates, coords);
+                        }
                         m_resultActionsMove.Add(new KeyValuePair<WBAction, float>(moveAction, 1F));
                     }
                 }
